In a parameter list, nothing shows which values differ from their parameter's default; users must select rows one by one and compare with the information line. Values that differ should stand out in blue in every list, so it is clear what a reset would change.

Today the only hint of a default is in Grid_SelectionChanged, which puts the default's ValueText into infoLabel for the first selected parameter. The label starts invisible, so some lists may not even show that. The Value column is a plain text column with no styling, so a changed value looks like an untouched one. The user menu lets people write defaults for the selected parameters, and there it helps to see beforehand which rows are affected.

I could colour a cell wherever its value is assigned, but a typed value reaches the cell through the grid's own editing, and that colour would then be stale until the next read. The grid's CellFormatting event derives the colour from whatever text is being displayed, so it follows typed, read and notified values alike. I use a text colour rather than bold because a bold Font would have to be created and disposed of, while Color.Blue costs nothing. The handler leaves e.Value alone, so the displayed text and the comparison made during validation are unaffected.

With a default of "10.0", a row holding "12.5" and a row holding "10.0" are drawn the same today. With the handler, "12.5" turns blue and "10.0" keeps its normal colour. A parameter without a default is never marked. Nor is an empty cell, which probably stands for a value that is not read yet or failed to read; calling that a deviation would mislead. Header cells can raise the event with an index of -1, so they are skipped before any row or column lookup.

The comparison is on text, so a typed "10" against "10.0" stays blue until the cell receives the device's own wording. A selected row keeps its selection text colour, since only ForeColor is set; blue on the highlight would be hard to read. A test should pin down a differing value, an equal one, an empty one and a parameter with no default, and check that the other columns stay uncoloured.

@@ -42,6 +42,7 @@
             this.grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Name", HeaderText = "Name", ReadOnly = true, FillWeight = 50 });
             this.grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Value", HeaderText = "Value", FillWeight = 20 });
             this.grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Unit", HeaderText = "Unit", ReadOnly = true, FillWeight = 10 });
+            this.grid.CellFormatting += this.Grid_CellFormatting;
             this.grid.CellValidating += this.Grid_CellValidating;
             this.grid.SelectionChanged += this.Grid_SelectionChanged;
             this.infoLabel = new Label { Name = "infoLabel", Dock = DockStyle.Bottom, Height = 40, Visible = false };
@@ -203,6 +204,23 @@
             e.Cancel = result.HasError;
         }
 
+        /// <summary>
+        /// Shows a value in blue when its text differs from the default value of the parameter.
+        /// </summary>
+        private void Grid_CellFormatting (object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || this.grid.Columns[e.ColumnIndex].Name != "Value")
+            {
+                return;
+            }
+            var valueText = Convert.ToString(e.Value);
+            var defaultValue = ((IParameter)this.grid.Rows[e.RowIndex].Tag).DefaultValue;
+            if (defaultValue != null && !string.IsNullOrEmpty(valueText) && valueText != defaultValue.ValueText)
+            {
+                e.CellStyle.ForeColor = Color.Blue;
+            }
+        }
+
         private void Grid_SelectionChanged (object sender, EventArgs e)
         {
             var selected = this.SelectedParameters.FirstOrDefault();
